The car select screen always frames the active Player car with the smallest x and never lets the player look at any other. When several cars are lined up, every other one is unreachable until SELECT is clicked, and then control goes to the leftmost one. The scene already assigns previous and next textures, but nothing uses them. While the select screen is up and more than one car is on offer, the player should be able to step back and forth through the cars, wrapping at both ends. SELECT should then confirm the car that is being shown.

Today Start gathers the active Player-tagged objects, sorts them by x and calls SetActiveObject with objects[activeObjectIdx] while activeObjectIdx is still 0. Update eases the main camera toward objects[activeObjectIdx], and the SELECT click hands that same entry to CarControllerV2 and CamManager. Nothing ever changes activeObjectIdx, so the index and the sorted array do nothing in practice. texture_prev and texture_next are public fields that nothing reads. SetActiveObject takes a GameObject parameter, but it measures objects[activeObjectIdx] and ignores the parameter. Together these look like a half-built browse feature, and I want to finish it.

I will draw two GUI.Button controls in OnGUI, inside the selectScreen block and after the DOSTAVKA re-forcing. One sits at the left edge with texture_prev and one at the right edge with texture_next. They appear only when objects.Length is greater than 1. Both call a small helper that wraps the index with (idx + objects.Length) % objects.Length and calls SetActiveObject on the new entry, so size is measured again for the car now on screen. Update already reads objects[activeObjectIdx] on every frame, and because Lerp's t clamps to 1 the camera jumps to the new car on the next frame. The SELECT block and CamManager already use activeObjectIdx, so confirming hands control and the camera to the car being shown with no further change.

I considered keyboard keys or clicking the cars themselves with the existing raycasts. The raycast route would overload the same mouse-up that already handles SELECT and the welcome sprites. Keys would leave the two textures unused. Buttons match the assets the scene already provides.

The tricky part is that one mouse release is seen by every OnGUI call in the frame, and Input.GetMouseButtonUp stays true across all of them. A press on a button can therefore also fall through to the SELECT raycast or to a welcome sprite behind it. I will record Time.frameCount when a button fires and return from OnGUI for the rest of that frame. This covers both the MouseUp event and the following Repaint call, where GUI.Button is false again but the mouse-up flag is still set. I keep the frame field at -1 initially so it can never match a real frame by accident.

SetActiveObject should measure the car it is given. I will make it use go instead of objects[activeObjectIdx] and fix its summary to match. At the one existing call site in Start the two are the same object, so the initial size does not change. The doc on activeObjectIdx also has to say that the index now moves.

Here is an example. Suppose the sorted cars sit at x -5, 0 and 5. Today the camera frames the car at -5, and SELECT always gives control to that car. With the change, pressing prev once computes (-1 + 3) % 3 = 2, so the camera moves to the car at x 5 and size becomes that car's largest renderer diagonal. Pressing next from there computes (3 + 3) % 3 = 0 and returns to the car at -5. With exactly one active Player car, Length is 1, no button is drawn and behaviour is unchanged. The usual single-car case in every mode therefore keeps working as before, including the CAR4, CAR1 and RACE car flows that rely on one car being shown.

One limit stays on purpose. CAR_SELECTED and the VODILA swap still come from the SELECT_CAR preference and not from the car being shown. Mapping an arbitrary Player object back to a preference slot is a separate question and probably needs checking against how other scripts read CAR_SELECTED. The buttons also sit only inside the selectScreen block, so they disappear once a car is confirmed and PCScript0 is disabled.

A test should line up two or three active Player cars at different x positions and press next and prev. It should check that the camera target and size follow, that the index wraps at both ends, that a button press in the same frame does not trigger SELECT, and that confirming gives canControl to the car being shown. A single-car scene should draw no buttons.

@@ -41,7 +41,7 @@
 	
 	/// <summary>
 	/// Index into objects of the car being shown. It starts at 0, so the car with the smallest x is
-	/// used.
+	/// shown first; the prev and next buttons move it while the select screen is up.
 	/// </summary>
 	int activeObjectIdx;
 	/// <summary>
@@ -124,8 +124,18 @@
 	public GameObject OUT_VODILA11;
 	public GameObject OUT_VODILA12;
 	
+	/// <summary>
+	/// Button images for stepping to the previous and next car. The buttons are drawn only while
+	/// the select screen is up and more than one car is on offer.
+	/// </summary>
 	public Texture texture_prev;
 	public Texture texture_next;
+	
+	/// <summary>
+	/// Frame in which a prev or next button fired. OnGUI skips all click checks for that frame so
+	/// the same release does not also hit SELECT or a welcome sprite.
+	/// </summary>
+	int navFrame = -1;
 
 	
 	/// <summary>
@@ -1094,6 +1104,15 @@
 		}
 }
 
+	/// <summary>
+	/// Shows the car at idx, wrapping past either end of objects, and measures it again.
+	/// </summary>
+	void ShowCar (int idx)
+	{
+		activeObjectIdx = (idx + objects.Length) % objects.Length;
+		SetActiveObject(objects[activeObjectIdx]);
+	}
+
 	void Update() {
 		
 		if(selectScreen )
@@ -1135,6 +1154,26 @@
 				CAR10.SetActive(false);
 				CAR11.SetActive(false);
 				CAR_DOSTAVKA.SetActive(true);
+			}
+			
+			// Prev and next step through the sorted cars and wrap at both ends.
+			if (objects.Length > 1)
+			{
+				if (GUI.Button(new Rect(10, Screen.height / 2 - 32, 64, 64), texture_prev))
+				{
+					ShowCar(activeObjectIdx - 1);
+					navFrame = Time.frameCount;
+				}
+				if (GUI.Button(new Rect(Screen.width - 74, Screen.height / 2 - 32, 64, 64), texture_next))
+				{
+					ShowCar(activeObjectIdx + 1);
+					navFrame = Time.frameCount;
+				}
+			}
+			
+			if (navFrame == Time.frameCount)
+			{
+				return;
 			}
 			
 			
@@ -1288,15 +1327,15 @@
 	}
 	
 	/// <summary>
-	/// Sets size from the car at objects[activeObjectIdx]. It starts from cameraDistance and is
-	/// replaced by the largest renderer's bounds diagonal when any renderer exists.
+	/// Sets size from the car go. It starts from cameraDistance and is replaced by the largest
+	/// renderer's bounds diagonal when any renderer exists.
 	/// </summary>
 	void SetActiveObject (GameObject go)
 	{
 		size = cameraDistance;
 		
 		
-		Renderer[] renderers = objects[activeObjectIdx].GetComponentsInChildren<Renderer>();
+		Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
 		// With no renderers, size stays at cameraDistance, which is 15 by default.
 		if(renderers.Length > 0)
 		{
